Code that depends on a GameComponent has no way to learn when it joins the game application or finishes initializing. Reading Game too early throws, and Initialized can only be polled. We want callers to hand a component a callback through WhenAttached or WhenInitialized. It should run exactly once, immediately if that moment has already passed. Joining should itself be a one-time step: a component that waited for the application must not register again when a later application initializes, and one destroyed while waiting must not register at all; its waiting callbacks are dropped.

A component joins the application in one of two ways. If GameApplication.Instance is already there, Awake calls OnGameInitialized directly. If it is null, Awake subscribes OnGameInitialized to the static event of the same name and waits. Both paths end in the same two statements, which store the instance in _gameApp and register the component. Nothing tells anyone else that this has happened, and the outcome depends on which object wakes first.

That matters because Game reads straight through _gameApp and throws NullReferenceException until the component has joined. Its comment admits as much, but offers the reader no alternative. The second moment of interest, initialization, is a plain auto-property: something sets Initialized, and a dependent piece of code can only look at it again and again. Components such as the window manager or the unit manager derive from this class, so the base class is where one answer serves them all.

I add two methods, WhenAttached and WhenInitialized. Each takes a callback and either runs it on the spot, if the moment has passed, or holds it until it comes. I prefer this to a pair of public events, because an event only helps a subscriber who arrives in time. A late subscriber would have to check the state and subscribe as well, which is the very two-way branch Awake already has to write for the application. Putting the branch inside the method means callers never repeat it.

An overridable hook for subclasses would be another option, in the spirit of the existing virtual methods. It would only help the component itself, though, while the need here is mostly one component waiting for another. A subclass can still call WhenAttached on itself, so the callback form covers both uses without a second mechanism.

For the callback to mean anything, joining has to be a single moment, and at present it is not. The handler never leaves the static event. Take a component that wakes while Instance is null, and suppose the event is raised twice, with application A and then with B. Under the present lines it registers with A, then registers with B, and _gameApp silently switches to B. A component that woke after A existed never subscribes and stays with A. With the new lines the handler unsubscribes first, so the waiting component registers once, with A, just like the other.

This is a visible difference for anything that relied on a waiting component moving over to a second application. I think that is unlikely to be intended, since it happens only for components that lost the race in Awake, but it is still worth checking in any code that starts several applications in one process. Unsubscribing inside the handler is safe while the event is being raised, because a raise works on an immutable delegate list. It also stops the static event from keeping the component alive after it has joined.

The same handler can also fire for an object destroyed between Awake and the event. Today it goes ahead and registers that object. The registry does filter its pending list with a null comparison, so such an entry is probably dropped there before it is initialized, but with callbacks in play the handler would now also tell waiting code that a dead component has joined. I therefore test this == null, which Unity answers with true for a destroyed object, clear both sets of waiting callbacks and return. I considered unsubscribing in OnDestroy instead, but a subclass that declares its own OnDestroy would hide the base one and quietly lose the cleanup.

The unsubscribing and the destroyed check only make sense for the event path, so I split the handler. OnGameInitialized deals with the event and then calls Attach, which does the shared work; Awake calls Attach directly when the application exists. In the immediate case the component is obviously alive and was never subscribed, so that path keeps exactly its assignment and registration and gains only the delivery of callbacks.

Order inside Attach matters. The callbacks run after Register, so a callback sees a component that the application already knows, and a callback that throws cannot prevent the registration. The field is copied to a local and cleared before the call, so each callback is used once. If a callback itself calls WhenAttached, _gameApp is already set and the inner callback runs immediately instead of landing in a list that nobody will deliver again.

Initialized needs a backing field so that its setter can deliver. Consider one waiting callback while the value is false. At present setting the property to true stores the value and nothing else. With the new setter the value is stored and the callback runs once; setting true a second time finds nothing waiting, and going to false and back to true does not repeat it. A callback handed over while the value is false again waits for the next true. The getter, the public setter and the initial false are as before, so code that assigns the property still compiles and reads back what it wrote.

Two limits deserve stating. WhenInitialized follows the Initialized flag and nothing more: it does not wait for IsLoadingComplete, and its precise timing is that of whoever sets the flag, presumably the registry after InitializeComponent returns true. That still has to be checked. Second, callbacks run synchronously, so an exception from one travels to the code that set the flag or raised the event, and callbacks queued behind it are not called. I accept that over swallowing errors, as an ignored failure during start-up is harder to trace.

Tests should pin down both arrival orders: a callback handed over before the application exists runs once after registration, and one handed over afterwards runs before the method returns. They should raise the initialization event twice and expect a single registration, and destroy a waiting component and expect neither registration nor callback. For initialization, the sequence true, true, false, true with one waiting callback should give exactly one call. The comments on Game and at the head of the class change too, since they describe how joining works.

@@ -1,7 +1,8 @@
 /*
  * Base Unity component that attaches itself to the game application, registering at once in Awake
  * if the application exists or later through its initialization event, and offers priority
- * ordering plus overridable initialize, update and loading hooks.
+ * ordering, overridable initialize, update and loading hooks, and one-time callbacks for the
+ * moments the component is attached to the application and initialized.
  */
 using System;
 using GalsaNia.BW.Game.Core;
@@ -23,6 +24,12 @@
         public UpdatePriority Priority = UpdatePriority.Default;
 
         private GameApplication _gameApp;
+
+        private bool _initialized;
+
+        // Callbacks still waiting for their moment; each field is cleared when it is delivered.
+        private Action<GameApplication> _attachedCallbacks;
+        private Action<GameComponent> _initializedCallbacks;
 
         public bool IsUpdateRequired
         {
@@ -59,14 +66,52 @@
             {
                 // When the application already exists, registration happens right away instead of
                 // waiting on the event.
-                OnGameInitialized(GameApplication.Instance);
+                Attach(GameApplication.Instance);
             }
         }
 
         private void OnGameInitialized(GameApplication instance)
         {
+            // Attaching happens once, so a later event must not register the component again.
+            GameApplication.OnGameInitialized -= OnGameInitialized;
+
+            // Unity compares a destroyed object equal to null; there is nothing left to attach.
+            if (this == null)
+            {
+                _attachedCallbacks = null;
+                _initializedCallbacks = null;
+                return;
+            }
+            Attach(instance);
+        }
+
+        private void Attach(GameApplication instance)
+        {
             _gameApp = instance;
             _gameApp.Components.Register(this);
+
+            Action<GameApplication> callbacks = _attachedCallbacks;
+            _attachedCallbacks = null;
+            if (null != callbacks)
+            {
+                callbacks(instance);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once, after the component is registered with the application; at once
+        /// if it is attached already.
+        /// </summary>
+        public void WhenAttached(Action<GameApplication> callback)
+        {
+            if (null != _gameApp)
+            {
+                callback(_gameApp);
+            }
+            else
+            {
+                _attachedCallbacks += callback;
+            }
         }
 
         public GameApplication GameApp
@@ -75,8 +120,8 @@
         }
 
         /// <summary>
-        /// Reads through _gameApp, so using it before OnGameInitialized runs throws
-        /// NullReferenceException.
+        /// Reads through _gameApp, so using it before the component is attached throws
+        /// NullReferenceException; code that may run earlier should go through WhenAttached.
         /// </summary>
         public GameInstance Game
         {
@@ -106,6 +151,37 @@
         {
         }
 
-        public bool Initialized { get; set; }
+        /// <summary>
+        /// Setting this to true also runs the callbacks waiting in WhenInitialized.
+        /// </summary>
+        public bool Initialized
+        {
+            get { return _initialized; }
+            set
+            {
+                _initialized = value;
+                if (value && null != _initializedCallbacks)
+                {
+                    Action<GameComponent> callbacks = _initializedCallbacks;
+                    _initializedCallbacks = null;
+                    callbacks(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once, when Initialized becomes true; at once if it is true already.
+        /// </summary>
+        public void WhenInitialized(Action<GameComponent> callback)
+        {
+            if (_initialized)
+            {
+                callback(this);
+            }
+            else
+            {
+                _initializedCallbacks += callback;
+            }
+        }
     }
 }
